The driver takes every piece of text the chassis hands back at face value. If the model name comes back padded with blanks or the NULs of a fixed native buffer, a supported chassis is refused as unsupported. If an alarm name is padded, the alarm is never found. If the chassis gives an empty error description, the exception text ends up empty or reads "Error in Initialize:  (status …)". A model that comes back blank gets a misleading "not supported" message. Text from the chassis should be read without its padding, and an empty answer should still produce a meaningful message.

The constructor, the alarm lookup and both error paths all read strings from the wrapper through `ref` parameters and use them unchanged. `GetModel` fills `model`, which then goes to `Array.IndexOf(Families.DefaultFamilyMembers, model)` for an exact match. `GetAlarmName` fills `name`, which is compared with `==` against `alarmName`. `GetErrorMessage` and `GetPendingError` fill `message`, which ends up in the exception text. No step allows for the chassis returning a string with trailing blanks, a line end, or the NULs that a fixed-size native buffer can leave behind. None handles an empty or null answer either.

Each of these has a concrete effect. Suppose `GetModel` returns a name from `Families.DefaultFamilyMembers` followed by a single trailing space. `Array.IndexOf` returns -1, the wrapper is closed, and the user reads "The chassis model X  is not supported by this driver." The chassis is supported, and the message names it almost correctly, which makes the failure hard to understand. If the model comes back empty, the same branch produces "The chassis model  is not supported by this driver." That blames the chassis for a model it never reported.

The alarm table has the same weakness. `GetAlarmIndex` runs through `GetAlarmCount()` entries and returns the first whose name equals `alarmName` exactly. If the chassis reports "Temperature" with padding, the loop finishes and the method returns `uint.MaxValue`. `temperatureIndex` is then set as if the chassis had no temperature alarm. The reference clock and voltage rail nodes use the same method with their own names, so they would probably miss their alarms in the same way.

The error paths degrade without any signal. `lookupInstrumentError` ignores whatever `GetErrorMessage` does and formats `message` as it is. An empty description for status -1073807343 gives "Error in Initialize:  (status 0xBFFF0011)", with a double space where the explanation should be. `PollInstrumentErrors` is worse. When `code != 0` it throws `KtMPxiChassisException(message)` with whatever came back, so an error without a description becomes an exception with an empty message. The one fact the chassis did give, the code, is dropped.

I want one small private helper that every one of these reads passes through. It maps null to an empty string and trims blanks, tabs, line ends and NULs from both ends. I keep the padding characters in a static readonly array beside the other class-level constant, so the set is written down once. `string.Trim()` without arguments does not remove `'\0'`, because NUL is not whitespace, so the explicit character set is needed. A private static method fits the class better than an extension. It touches no node and no public surface.

I considered fixing this inside the wrapper or in each calling node. The wrapper belongs to another library, and the nodes reach the alarm table only through `GetAlarmIndex` and reach error text only through `lookupInstrumentError`. Cleaning the text here therefore covers the voltage rails, the reference clock and the trigger ports without touching them. Trimming only the model would leave the other three reads exposed to the same problem.

In the constructor the model is cleaned right after `GetModel`, before the family check, and the cleaned value is what goes into `Session.InstrumentModel`. The error choice becomes three cases. A failing status still goes through `lookupInstrumentError`. An empty model gets its own message saying the chassis did not report a model. A non-empty model that is not in the family keeps the existing "not supported" text. The `FundWrapper.Close()` before the throw stays, so no branch leaks the open session. The empty-model test is written into the condition too, even though `Array.IndexOf` would almost certainly fail on "" already. That way the rejection does not depend on what the family table holds.

`GetAlarmIndex` cleans both sides. The requested name is cleaned once before the loop and each table name is cleaned inside it. Cleaning the stored names creates a new edge case: an entry made only of padding now becomes "". A request that is empty, null or blank would then match that unnamed entry. So when the cleaned request is empty the method returns `uint.MaxValue` at once, without reading the table. For a null name the result matches the old behaviour, which also ended at `uint.MaxValue`; the only difference is that the wrapper is no longer queried. The doc comment says "a value above 2000". `uint.MaxValue` does satisfy that, and callers probably compare against that threshold. I keep the wording, state the exact value, and describe the new rules for padding and empty names.

In `lookupInstrumentError` I clean the message and, if nothing is left, substitute a short phrase saying the chassis gave no description for the status. The format string and its order (kind, function name, message, hex status) stay exactly as they are. Callers that search these texts for the function name or status still find them. With the example above, the result becomes "Error in Initialize: the chassis gave no description for this status (status 0xBFFF0011)". When a description does exist, the only visible change is that padding around it is gone.

In `PollInstrumentErrors` the cleaning happens only inside the `code != 0` branch. A zero code returns as before, whatever the message holds. A nonzero code with an empty description now produces "The chassis reported error code -300 without a description." for a code of -300, where today it produces an exception with an empty message. The status check before it is unchanged and still goes through `lookupInstrumentError`, so it picks up the fallback from there.

Callers will notice a few things. A padded model is now accepted, and `Session.InstrumentModel` holds the trimmed name. A padded alarm name is now found, so `temperatureIndex` and the nodes' alarm indexes point at real entries instead of `uint.MaxValue`. Exception messages lose surrounding padding, and they are never empty when the chassis gives no text. No public member, constant, or constructor signature changes. Nothing the example program or the tests construct behaves differently for a chassis that returns clean strings. For such a chassis every cleaned value equals the raw one, so every comparison and message is the same as now.

One case I deliberately leave alone is a chassis that simply has no temperature alarm. `temperatureIndex` is still `uint.MaxValue` then, and the nodes presumably handle that sentinel as they do today. Changing it would go beyond reading the text correctly. I also leave `GetAlarmCount` unchecked. It returns a plain count with no status, and there is nothing in this class to validate it against.

Tests should pin down each path with a fake wrapper, if the test setup allows one; that still has to be checked. A family model followed by "\0\0" or a trailing space must open and report the trimmed model. An empty or all-NUL model must fail with the "did not report its model" message and close the wrapper. An alarm table whose "Temperature" entry is padded must give its real index. A table containing an all-NUL entry must not match a blank request. Empty descriptions from `GetErrorMessage` and `GetPendingError` must produce the two fallback texts, including the code in the second.

One more detail matters for the trim: it must stay symmetric. Stripping only trailing characters would be enough for NUL-filled buffers, but a leading blank is equally plausible from string-building in the native layer. Trimming both ends costs nothing and keeps the rule simple to state: text from the chassis is compared and shown without padding on either side.

@@ -17,6 +17,12 @@
     {
         internal const string TemperatureAlarmName = "Temperature";
 
+        /// <summary>
+        /// Characters that the chassis can leave around the text it returns: blanks, line ends and
+        /// the NULs of a fixed-size native buffer.
+        /// </summary>
+        private static readonly char[] PaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
         internal KtPxiCFamilyFundamentalWrapper.KtPxiCFamilyFundamentalWrapper FundWrapper;
 
         /// <summary>
@@ -50,11 +56,22 @@
 
             string model = "";
             status = FundWrapper.GetModel(ref model);
-            if (status != KtPxiCConstants.VI_SUCCESS || Array.IndexOf(Families.DefaultFamilyMembers, model) < 0)
-            {
-                string errMessage = status != KtPxiCConstants.VI_SUCCESS
-                    ? lookupInstrumentError(status, "Initialize")
-                    : "The chassis model " + model + " is not supported by this driver.";
+            model = CleanText(model);
+            if (status != KtPxiCConstants.VI_SUCCESS || model.Length == 0 || Array.IndexOf(Families.DefaultFamilyMembers, model) < 0)
+            {
+                string errMessage;
+                if (status != KtPxiCConstants.VI_SUCCESS)
+                {
+                    errMessage = lookupInstrumentError(status, "Initialize");
+                }
+                else if (model.Length == 0)
+                {
+                    errMessage = "The chassis did not report its model, so the driver cannot tell whether it supports it.";
+                }
+                else
+                {
+                    errMessage = "The chassis model " + model + " is not supported by this driver.";
+                }
                 FundWrapper.Close();
                 throw new KtMPxiChassisException(errMessage);
             }
@@ -75,16 +92,23 @@
         }
 
         /// <summary>
-        /// Returns the index in the chassis alarm table of the alarm of that name, or a value
-        /// above 2000 when the table has none.
+        /// Returns the index in the chassis alarm table of the alarm of that name, or uint.MaxValue,
+        /// a value above 2000, when the table has none. Padding around the names on either side is
+        /// ignored, and a name that is empty after that matches no alarm.
         /// </summary>
         internal uint GetAlarmIndex(string alarmName)
         {
+            string wanted = CleanText(alarmName);
+            if (wanted.Length == 0)
+            {
+                return uint.MaxValue;
+            }
+
             uint count = FundWrapper.GetAlarmCount();
             for (uint index = 0; index < count; index++)
             {
                 string name = "";
-                if (FundWrapper.GetAlarmName(index, ref name) == KtPxiCConstants.VI_SUCCESS && name == alarmName)
+                if (FundWrapper.GetAlarmName(index, ref name) == KtPxiCConstants.VI_SUCCESS && CleanText(name) == wanted)
                 {
                     return index;
                 }
@@ -99,6 +123,11 @@
         {
             string message = "";
             FundWrapper.GetErrorMessage(status, ref message);
+            message = CleanText(message);
+            if (message.Length == 0)
+            {
+                message = "the chassis gave no description for this status";
+            }
             return string.Format("{0} in {1}: {2} (status 0x{3:X8})", isWarning ? "Warning" : "Error", functionName, message, status);
         }
 
@@ -113,6 +142,11 @@
             }
             if (code != 0)
             {
+                message = CleanText(message);
+                if (message.Length == 0)
+                {
+                    message = string.Format("The chassis reported error code {0} without a description.", code);
+                }
                 throw new KtMPxiChassisException(message);
             }
         }
@@ -203,5 +237,14 @@
         {
             get { using (AcquireLock()) { CheckDisposed(); return peripheralSlots; } }
         }
+
+        /// <summary>
+        /// Returns the text the chassis handed back without the padding around it, or an empty
+        /// string when the chassis gave none.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? "" : text.Trim(PaddingChars);
+        }
     }
 }
